When a step in the program tests leaves a modal dialog open, the test fails after 30 s with "The program's UI thread did not finish the step." and every later step fails too, though the dialog alone is in the way. The same happens when a check inside the answer given to DialogOf fails: the real failure never reaches the test.

A held step should still fail, but say which dialog held it, and later tests should be able to go on. A failing answer should fail its own test with its own exception. Steps that pass today must behave as before.

Run posts the step to the window with BeginInvoke and waits up to 30 s on its wait handle. When that wait runs out, m_Stuck becomes true and the assertion says only that the UI thread did not finish the step. The flag is computed as m_Stuck or the result of the wait, so once it is true it stays true, and the assertion after it can never pass again.

That is right for a UI thread that is really dead, for instance in an endless loop. It is too harsh for the more likely case, a step that touches a button and so opens a modal dialog nobody closes. The step's delegate has not returned, but the thread is not blocked: a modal dialog runs its own message loop and handles posted calls. The fixture can still reach the thread and close the dialog, which lets the step return.

DialogOf has a second way into the same trap. Its timer finds the modal form, stops itself, takes the title and calls the answer. The answer runs inside a timer tick, within the dialog's message loop. If it throws, the exception goes to Windows Forms' handling of thread exceptions, normally not back through Touch to the step. The timer is already stopped and the dialog is still open, so nothing closes it any more.

Take an answer that asserts on a wrong text in a dialog titled "Confirm". Under the present lines title is "Confirm", the assertion exception is lost to the step, and 30 s later the test reads "The program's UI thread did not finish the step." The actual and expected texts the assertion carried appear nowhere in that message, and the flag condemns the tests that come after.

With the new lines the tick catches the exception, keeps it in failure, closes the open dialogs and leaves the loop. Touch then returns normally, the timer is disposed, and DialogOf throws the kept exception through ExceptionDispatchInfo, as Run already does for a failing step. From there it is inside the step's own call stack, so Run's existing catch picks it up and the test sees the assertion itself, with its stack trace.

The other example is a plain step that touches an element and does not expect a dialog, while one titled "Confirm" opens. Today it ends in the same bare sentence and a lasting m_Stuck. In the new form, after the same 30 s, the dialog is closed and the message becomes: The program's UI thread did not finish the step: it was held by the dialog "Confirm". If the step then returns, m_Stuck stays false and the next test gets a working thread.

The test that opened the dialog must still fail, even when the recovery works. So the assertion looks at whether the first wait succeeded, and m_Stuck looks separately at whether the step has completed after the recovery. Keeping the two apart is the heart of this: one is the verdict on this step, the other on all later ones. A step that merely takes a little over 30 s also benefits, since it fails but no longer spoils the rest.

Closing once is not enough, because code that continues after its dialog may open another. Release therefore repeats: close what is open, give the step 200 ms to return, and look again until it has completed or 5 s have passed. Each pass waits for its own closing call before the next is posted. If that call is not handled within 5 s, the thread is not pumping messages at all, so Release gives up and m_Stuck is set as it is today.

The titles need some care. They are read before any form is closed, since a closed form is a poor source for its text. A form that refuses to close would turn up in every pass, so the message names each title once. When no dialog is found, Release gives an empty string and the message is word for word the present one.

I consider shortening the 30 s by watching for a dialog from the start, and decide against it. DialogOf legitimately keeps a dialog open until its timer ticks at 200 ms, and an answer may take longer, so an eager watcher would compete with it. Turning every Touch into a DialogOf is no better: it would quietly close dialogs that a test ought to hear about.

In DialogOf the order in which dialogs are handled should not move. The present loop copies the open forms and asks each for Modal when its turn comes. Dialogs does the same, taking a copy and filtering it lazily, so an answer that makes a later form go away has the same effect as now. Only CloseDialogs runs in reverse, so that the dialog opened last goes first and an outer one is not closed from under it.

The timer has a smaller flaw of the same kind. closer.Dispose() stands after Touch with no protection, so when Touch throws before any dialog appears, the timer keeps ticking and may close a dialog that belongs to a later test. A using block around it ends that. In Dispose, the dialogs are now closed before the window, since a dialog left open could otherwise probably keep the program's thread from ending within the 10 s of the Join.

Some limits remain. Only forms in Application.OpenForms are found, so a native message box still leaves the thread stuck with the old message. An answer that returns without closing its dialog still costs the 30 s, though the dialog is then named and closed. If the step itself throws once its dialog is gone, the test reports the dialog, which I think is the more useful of the two.

The rule, settings, navigation and start tests all go through Run with plain steps, and their calls compile unchanged since no signature moves. What a test should pin down is that an answer which throws makes Run throw that same exception, that a following Run succeeds, and that a step which opens a form with ShowDialog and leaves it fails with its title in the message and is followed by a step that passes. The last one takes the full 30 s, so one such case is enough.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -73,7 +75,10 @@
             get { return (ScreenManager)ServiceContainerCF.GetService<IScreenManager>(); }
         }
 
-        /// <summary>Runs the step on the program's UI thread, then lets the window handle what the step queued.</summary>
+        /// <summary>
+        /// Runs the step on the program's UI thread, then lets the window handle what the step queued.
+        /// A step that does not finish within 30 s fails; the dialogs that hold it are named and closed, so that later steps can run.
+        /// </summary>
         public T Run<T>(Func<T> step)
         {
             Assert.True(FirstScreen != null, "The program did not start: " + Failure);
@@ -94,8 +99,10 @@
                     failure = exception is TargetInvocationException ? exception.InnerException : exception;
                 }
             }));
-            m_Stuck = m_Stuck || !done.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30));
-            Assert.False(m_Stuck, "The program's UI thread did not finish the step.");
+            bool finished = done.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30));
+            string held = finished ? "" : Release(done);
+            m_Stuck = m_Stuck || !done.IsCompleted;
+            Assert.True(finished, "The program's UI thread did not finish the step" + held + ".");
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
             return result;
@@ -104,6 +111,29 @@
         public void Run(Action step)
         {
             Run(() => { step(); return 0; });
+        }
+
+        /// <summary>
+        /// Closes the modal dialogs that hold the step, and those that open once one is closed;
+        /// gives the words that name them in the failure, none if there was no dialog.
+        /// </summary>
+        private static string Release(IAsyncResult step)
+        {
+            var titles = new List<string>();
+            DateTime end = DateTime.Now.AddSeconds(5);
+            while (!step.IsCompleted && DateTime.Now < end)
+            {
+                string[] closed = new string[0];
+                IAsyncResult closing = Screens.Window.BeginInvoke((Action)(() => closed = Operator.CloseDialogs()));
+                // Not even a dialog's message loop is running: the thread is really stuck.
+                if (!closing.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)))
+                    break;
+                titles.AddRange(closed);
+                step.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(200));
+            }
+            if (titles.Count == 0)
+                return "";
+            return ": it was held by the dialog " + string.Join(", ", titles.Distinct().Select(title => "\"" + title + "\""));
         }
 
         /// <summary>Lets the program run (its timers tick) until the condition, read on its UI thread, holds; fails after 5 s.</summary>
@@ -118,7 +148,10 @@
         public void Dispose()
         {
             if (FirstScreen != null)
+            {
+                Screens.Window.BeginInvoke((Action)(() => Operator.CloseDialogs()));
                 Screens.Window.BeginInvoke((Action)Screens.Window.Close);
+            }
             m_Program.Join(TimeSpan.FromSeconds(10));
             File.Delete(Com2);
         }
@@ -145,28 +178,62 @@
             return ProgramFixture.Screens.CurrentScreen;
         }
 
-        /// <summary>Touches the element and gives the title of the modal dialog it opens, answered by <paramref name="answer"/> (else closed again, as with Cancel).</summary>
+        /// <summary>
+        /// Touches the element and gives the title of the modal dialog it opens, answered by <paramref name="answer"/> (else closed again, as with Cancel).
+        /// When the answer fails, the open dialogs are closed and its failure is thrown from here.
+        /// </summary>
         public static string DialogOf(Control screen, string element, Action<System.Windows.Forms.Form> answer = null)
         {
             string title = null;
-            var closer = new System.Windows.Forms.Timer { Interval = 200 };
-            closer.Tick += (sender, e) =>
-            {
-                foreach (System.Windows.Forms.Form open in new System.Collections.ArrayList(Application.OpenForms))
-                    if (open.Modal)
+            Exception failure = null;
+            using (var closer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                closer.Tick += (sender, e) =>
+                {
+                    foreach (System.Windows.Forms.Form open in Dialogs())
                     {
                         closer.Stop();
                         title = open.Text;
-                        if (answer != null)
+                        if (answer == null)
+                        {
+                            open.Close();
+                            continue;
+                        }
+                        try
+                        {
                             answer(open);
-                        else
-                            open.Close();
+                        }
+                        catch (Exception exception)
+                        {
+                            // Out of a timer's tick it would not reach the step, and the dialog would stay open.
+                            failure = exception;
+                            CloseDialogs();
+                            break;
+                        }
                     }
-            };
-            closer.Start();
-            Touch(screen, element);
-            closer.Dispose();
+                };
+                closer.Start();
+                Touch(screen, element);
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return title;
+        }
+
+        /// <summary>Closes the modal dialogs now open, the last opened first, and gives their titles (on the UI thread).</summary>
+        internal static string[] CloseDialogs()
+        {
+            System.Windows.Forms.Form[] dialogs = Dialogs().Reverse().ToArray();
+            string[] titles = dialogs.Select(dialog => dialog.Text).ToArray();
+            foreach (System.Windows.Forms.Form dialog in dialogs)
+                dialog.Close();
+            return titles;
+        }
+
+        /// <summary>The modal ones of the forms now open, in the order they opened; each is asked when its turn comes.</summary>
+        private static IEnumerable<System.Windows.Forms.Form> Dialogs()
+        {
+            return Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray().Where(form => form.Modal);
         }
 
         /// <summary>Types a number into an entry field and confirms it.</summary>
